Saving the page can fail in ways the user never gets told about properly. If the current project name is missing from the project list, the save goes on as if it had found a row. If the page, the JPEG or the base64 copy cannot be written, an unhandled exception escapes and the wait cursor stays on. Each of these failures should stop the save, restore the cursor and say plainly what went wrong.

SavePage looks up the project row with ProjectBindingSource.Find("projName", projectName) and assigns the result straight to Position. It then reads List[Position] to get the row. The comment above that lookup already notes that Find returns -1 for an absent name and that the row must exist, but nothing enforces it. The BindingSource position setter probably clamps -1 to the first row when the list has rows. In that case the save quietly takes another project's PROJECT_FOLDER and writes there. With an empty list the -1 reaches the indexer, and the user gets a raw out-of-range exception while the wait cursor is still showing.

The file writes share the same weakness. File.WriteAllText for the .html, File.Create plus image.Save for the .jpg, and File.WriteAllText for the _tmp_with_base64.htm copy all run unguarded. A read-only PROJECT_FOLDER, a locked file or a full disk throws out of the handler. The cursor set to WaitCursor at the top is then never reset, and the message the user sees says nothing about which file failed. The method already has a pattern for this: the directory-creation catch restores the cursor, shows a message and returns. I follow that pattern rather than wrapping the whole method in one catch. One catch would hide which step failed and would also swallow programming errors in the markup and inlining code.

For the lookup I keep the Find result in a local and check it before touching Position. If it is below zero, I restore the cursor, show a message naming the project, and return before anything is written. The existing comment becomes false, so I rewrite it. The .html and .jpg writes go in one try block, because both belong to the main output. Their catch names the folder and shows ex.Message, which is more readable than ex.ToString(). The base64 write gets its own catch. Its message says the page itself was saved, because by then the .html and .jpg already exist. Every catch resets the cursor and returns, so the success box does not appear after a failure. The success path is unchanged: the same files, the same contents, the same final message.

Here are two examples. If projectName is "demo" and no row has projName "demo", today Find gives -1. That probably lands on row 0, or it throws if there are no rows. With the new lines the user sees that project "demo" was not found, and nothing is written. If PROJECT_FOLDER points at a read-only folder, today WriteAllText throws UnauthorizedAccessException and the cursor stays busy. With the new lines the cursor returns to default and the message gives the folder plus the exception text.

A test should pin down three things. First, a missing project name writes no files and leaves the cursor at default. Second, a write failure on the main page stops the save before the base64 copy is produced. Third, a normal save still produces all three files.

@@ -420,9 +420,16 @@
             // row replaces it.
             string outputFolder = this.DataDirectory + "\\" + this.projectName;
             // Moves the binding source onto the project's row, found by projName. Find returns -1
-            // for an absent name, and the position is then used as a list index, so the row must
-            // exist.
-            this.ProjectBindingSource.Position = this.ProjectBindingSource.Find("projName", this.projectName);
+            // for an absent name; the save then stops with a message instead of using some other
+            // row or indexing the list with -1.
+            int projectRow = this.ProjectBindingSource.Find("projName", this.projectName);
+            if (projectRow < 0)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("Project \"" + this.projectName + "\" was not found in the project list, so the page was not saved.", "Save failed");
+                return;
+            }
+            this.ProjectBindingSource.Position = projectRow;
             DataRowView dataRowView = (DataRowView)this.ProjectBindingSource.List[this.ProjectBindingSource.Position];
             if (dataRowView["PROJECT_FOLDER"] != DBNull.Value && dataRowView["PROJECT_FOLDER"].ToString().Trim().Length > 0)
             {
@@ -466,11 +473,20 @@
                 footer
             });
             string pagePath = outputFolder + "\\" + this.projectName + ".html";
-            File.WriteAllText(pagePath, page);
-            // Saved through a file stream, so the backslash path maps the same way as the page's.
-            using (FileStream jpg = File.Create(outputFolder + "\\" + this.projectName + ".jpg"))
-            {
-                image.Save(jpg, ImageFormat.Jpeg);
+            try
+            {
+                File.WriteAllText(pagePath, page);
+                // Saved through a file stream, so the backslash path maps the same way as the page's.
+                using (FileStream jpg = File.Create(outputFolder + "\\" + this.projectName + ".jpg"))
+                {
+                    image.Save(jpg, ImageFormat.Jpeg);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("Could not write the page or its image in " + outputFolder + ":\r\n" + ex.Message, "Save failed");
+                return;
             }
             // From here on only the copy named embedded changes; the .html file has already been
             // written from page.
@@ -581,7 +597,16 @@
                 embedded = embedded.Replace("img src=\"images/0_0.jpg", "img class=\"bevel\" data-image=\"slice={15,15,15,15},fx=flip/acid/cube,radial=true,delay=1000,caption=none,comments=off\" src='images/empty.jpg'");
             }
             string path = outputFolder + "\\" + this.projectName + "_tmp_with_base64.htm";
-            File.WriteAllText(path, embedded);
+            try
+            {
+                File.WriteAllText(path, embedded);
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("The page was saved, but the base64 copy could not be written to " + path + ":\r\n" + ex.Message, "Save failed");
+                return;
+            }
             this.Cursor = Cursors.Default;
             MessageBox.Show("SUCCESSFULLY CONVERTED DIV ABSOLUTE TO GALLERY WIDGET!", "SUCCESS");
         }
